An empress flight with a bad length fails badly. If the empress duration table is missing or empty, starting the flight throws an unexplained index or null exception, and she is left half in empress. A boost or table entry of zero, a negative number or NaN gives the timer icon infinite or NaN fill, and NaN makes her fly forever. Bad configuration should be reported clearly, and she should return to normal play.

DoEmpress reads gameController.empressConfig.duration and switches the state to EMPRESS. Only then does it index the table with the upgrade level, clamped to 0 and durations.Length - 1. With an empty table the upper bound is -1. A level of 2 is clamped to -1, and a level of -1 is clamped to 0. Both indexes are out of range, so the call throws an IndexOutOfRangeException. A null table throws a NullReferenceException at durations.Length instead. Either way the exception comes after ChangeCharState(CharacterState.EMPRESS) has run, so she is flagged as flying with a stale flightTime. The controller has also set the horizontal lock and turned the dress on before calling DoEmpress, and only EndFlight, which Update calls once flightTimer reaches that stale flightTime, turns those off again. The exception message names neither the table nor the cause.

Fly takes any float as the flight length, and Update divides flightTimer by it to fill the timer icon. ForceEmpress passes the controller's current boost straight through. A duration of 0 sends delta/0, which is +Infinity, to UpdateTimer on the first frame before the flight ends. A negative one sends a negative fill and also ends at once. NaN is the worst case. flightTimer >= NaN is never true, so she stays in EMPRESS or FORCE_EMPRESS at maxYVelocity and the icon gets NaN every frame.

I check at both entry points and do not clamp durations to a minimum. A clamp would hide a broken configuration, while an error message names it. When the check fails, both places log through Debug.LogError and then call EndFlight instead of plain ChangeCharState. EndFlight already undoes everything a flight sets up: the state goes back to NORMAL, hasEmpressHorizontalLock is cleared, and the empress items and glow are turned off. That is what the controller's pre-empress setup needs undone. In DoEmpress the state is still PRE_EMPRESS, so Flying is false and no timer call is made. In ForceEmpress the state is already FORCE_EMPRESS, so EndFlight sends the 2f "remove icon" value for the boost icon. That is harmless even if the icon never appeared. The table check now runs before the state change, so a failed start never leaves her marked EMPRESS. Logging instead of throwing keeps the frame loop running. She simply goes on falling, and the usual game-over trigger still applies.

Valid inputs behave exactly as before. A table such as {5, 7} with level 3 still clamps to index 1 and flies for 7 seconds, and a boost of 4 still flies for 4. The doc comment on DoEmpress gets a sentence about the empty-table case so it stays true.

A test should pin these cases down. DoEmpress with an empty or null table must log, leave charState NORMAL with the lock off and the empress items inactive, and throw nothing. ForceEmpress with 0, -1 and NaN must end in NORMAL and never call Fly's animation or Rise. ForceEmpress(4f) must still enter FORCE_EMPRESS and run for four seconds.

@@ -256,11 +256,20 @@
 
 	/// <summary>
 	/// The empress flight after the transformation, as long as the empress upgrade level gives: the
-	/// level indexes the duration table, held to its bounds, as for the other power-ups.
+	/// level indexes the duration table, held to its bounds, as for the other power-ups. A missing or
+	/// empty table is reported and she goes back to normal instead of flying.
 	/// </summary>
 	public void DoEmpress()
 	{
 		float[] durations = gameController.empressConfig.duration;
+		if (durations == null || durations.Length == 0)
+		{
+			Debug.LogError(string.Format(
+				"CharacterBehavior.DoEmpress: empressConfig.duration is {0}; there is no flight length for empress level {1}, so the flight is skipped.",
+				durations == null ? "null" : "empty", gameController.pd.theEmpressLevel));
+			EndFlight();
+			return;
+		}
 		ChangeCharState(CharacterState.EMPRESS);
 		Fly(durations[Mathf.Clamp(gameController.pd.theEmpressLevel, 0, durations.Length - 1)]);
 	}
@@ -294,6 +303,14 @@
 
 	void Fly(float duration)
 	{
+		if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0f)
+		{
+			Debug.LogError(string.Format(
+				"CharacterBehavior: a {0} flight needs a positive, finite duration in seconds, got {1}; the flight is skipped.",
+				charState, duration));
+			EndFlight();
+			return;
+		}
 		flightTime = duration;
 		flightTimer = 0f;
 		charAnim.PlayEmpress();
